In documents whose lines break mid-word, a number that wraps right after a thousands comma ("총 1," then "234원") is rebuilt as "1, 234원", because a line ending in a comma is always spaced. Such numbers should be joined back together, like numbers split between two digits already are. Where the comma could equally be a list separator, the join should be flagged as ambiguous so it can be reviewed.

In the char-wrap branch of Decide, rule 3 rebuilds split numbers only when both sides of the break are digits. When the break falls just after a grouping comma, the last character is ',', which is not a digit, so rule 3 never fires. Rule 4 needs d == '"', and rule 5 then sees ',' in SentenceEnd and returns Space with "문장부호 뒤". So Decide("값은 1,", "234원입니다", true) currently gives Space, and the output reads "1, 234원입니다". Callers join only on JoinKind.Join and strip the trailing character only for "하이픈", so a Join here keeps the comma and yields "1,234원입니다".

A comma between digits is not always a thousands separator. "10," followed by "200" might be a list, and "2019," followed by "2020" certainly is one. So I do not want a blanket "digit, comma, digit → join". I check that the text after the break begins with exactly three digits, which is the only width a thousands group can have. I also check that the number before the comma is well-formed: its leading group has one to three digits, and any later groups have exactly three. A left side like "2019," therefore fails, because its first group has four digits. A right side like "3" or "2020" fails on the digit count. When the left number already contains a comma, as in "12,345,", the grouping is certain and the join is not flagged. When it is a bare "1," or "10,", the join is still made but marked Ambiguous. Layout already surfaces ambiguous decisions, so a list that happens to look like "10, 200" can be caught. This reuses the flag the way the "이" rule does, instead of inventing a new channel.

I considered handling decimal points the same way, but Korean dates are written "2019. 10. 5.", so "2019." followed by "10월" must stay spaced. A decimal rule would break that, so I leave '.' alone. The new check sits after rule 3 and before the quote and sentence-end rules, so it takes precedence over the comma spacing. It also sits below the !charWrap early return, so word-wrapped documents behave exactly as before. Rules 1 and 2 cannot intercept it, because d is a digit and ',' is not an opening bracket.

Two small private helpers do the work. One counts leading digits of b. The other walks back from the comma over digits and commas, splits on ',' and validates the groups, reporting whether the number was already grouped. An input like "1,," fails the check that a digit comes right before the final comma, so it falls through to the old spacing.

Tests should pin down four cases. "값은 1," / "234원" joins with Ambiguous true. "합계 12,345," / "678원" joins with Ambiguous false. "2019," / "200" and "1, 2," / "3" stay Space with "문장부호 뒤". Decide("1,", "234", false) must still be Space.

@@ -66,6 +66,31 @@
             return i == 0 ? t : t.Substring(i);
         }
 
+        /// <summary>앞쪽에 이어진 숫자 개수.</summary>
+        static int LeadingDigits(string b)
+        {
+            int i = 0;
+            while (i < b.Length && char.IsDigit(b[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// 쉼표로 끝나는 a 의 끝 숫자가 천 단위 묶음(1~3자리 뒤에 3자리씩)인지 본다.
+        /// grouped 는 쉼표 앞에 이미 묶음이 있었는지.
+        /// </summary>
+        static bool ThousandsHead(string a, out bool grouped)
+        {
+            int end = a.Length - 1;     // a 의 끝 글자는 쉼표
+            int i = end;
+            while (i > 0 && (char.IsDigit(a[i - 1]) || a[i - 1] == ',')) i--;
+            string[] groups = a.Substring(i, end - i).Split(',');
+            grouped = groups.Length > 1;
+            if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+            for (int k = 1; k < groups.Length; k++)
+                if (groups[k].Length != 3) return false;
+            return true;
+        }
+
         static string FirstToken(string b, out string next)
         {
             var t = b.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -148,6 +173,12 @@
                         || (Korean.IsSyllable(b[u.Length]) && !Korean.Valid(FirstToken(b, out _)))))
                         return new JoinDecision(JoinKind.Join, "숫자+단위");
             }
+
+            // 3-1. 천 단위 쉼표 바로 뒤에서 잘린 숫자는 다시 붙인다 (1, / 234원 → 1,234원)
+            // 앞 숫자에 묶음이 없으면 "10, 200" 같은 나열일 수도 있어 애매하다고 표시한다.
+            if (c == ',' && a.Length >= 2 && char.IsDigit(a[a.Length - 2]) && LeadingDigits(b) == 3
+                && ThousandsHead(a, out bool grouped))
+                return new JoinDecision(JoinKind.Join, "천 단위 쉼표", !grouped);
 
             // 4. 따옴표: 앞이 문장부호일 때만 닫는 따옴표로 본다
             if (d == '"' && ".?!…~".IndexOf(c) >= 0) return new JoinDecision(JoinKind.Join, "닫는 따옴표");
